A list of sample ids can be handed to a command as one parameter, and that parameter can be written out as code that rebuilds the same array of ids. Target compound ids and target qualifier ids have nothing comparable, so a command that acts on several compounds or qualifiers has no ready way to carry them and be expressed as code. Please support lists of compound ids and of qualifier ids in the same way, with every part of each key preserved and the order kept. The code produced for sample lists must stay as it is.

The header comment states the current scope plainly: SampleRowIdsParameter carries a list of sample ids and turns it into a CodeDom expression that rebuilds the same array of SampleRowId objects. It mentions no counterpart for the other two kinds of id. Compound and qualifier ids are the longer keys, and they are just as likely to be selected several at a time.

The cause is how the sample loop is written. For each id it fills a ctorParams list with two CodePrimitiveExpression values, BatchId and SampleId, wraps them in a CodeObjectCreateExpression for typeof(SampleRowId), and then adds that to the array's elements. The element type and the two-part key are fixed inside the loop, so nothing there can serve an id with three or four parts.

Forcing a compound id through the sample form would lose data. Take batch 1, sample 2, compound 3. The present lines can only express new SampleRowId(1, 2), which names a sample and drops the compound. For qualifier 4 of that compound the result is the same two values again, so two different rows end up as one piece of code.

What I want is for each id type to say how it is constructed, and for a list parameter per type to put those pieces into an array. The first half goes on the id classes as an internal method, GetConstructorExpression, placed right after the hash code. Both members run through every key field, so keeping them next to each other makes it easier to notice if one ever falls behind the other.

For the compound id the method passes BatchId, SampleId and compoundId, in the order the constructor takes them. For the qualifier id it passes those three and then qualifierId. All of these are shorts, so swapping two would still compile and would silently name a different row. The order is therefore the detail I check most carefully, and it is also the first thing a test should cover.

The sample loop then becomes a single call to the same method on SampleRowId. I could leave that loop alone and write only the new types, but then there would be two ways in one file to express an id's constructor. The result for samples is equivalent: the same object creation node, the same type, and the same two primitive arguments. The CodeArrayCreateExpression that follows the loop is untouched.

For the second half I add TargetCompoundRowIdsParameter and TargetQualifierRowIdsParameter, both implementing ICodeDomParameter. I considered one generic parameter class with the element type as its argument. It would save a short loop, but to help samples as well it would have to become a public base of SampleRowIdsParameter, and that changes the shape of a type others may already depend on. Two small concrete classes leave it alone, and their names say what they hold.

Another option is to have the ids implement ICodeDomParameter directly. I decide against it because the command framework probably inspects parameters for that interface, and ids are already passed to commands on their own. Giving them the interface could change how existing single-id commands are written out. An internal method has no such effect, and since it adds no fields the serialized form of the ids is not affected either.

Each new parameter copies the sequence it receives into its own list. A command may be written out some time after it was built, and the code should describe the ids it was given, not whatever the caller's collection holds by then. A null sequence results in an empty list, and an empty list results in an array creation with no elements. I offer only the constructor that takes a sequence, because nothing on these classes could fill an instance that starts out empty.

Negative keys need a thought, because they are normal here: the method side of the program builds qualifier ids such as new TargetQualifierRowId(-1, -1, compoundId, qualifierId). With compound 3 and qualifier 4, the new method gives an object creation whose arguments are -1, -1, 3 and 4. CodePrimitiveExpression holds the value as it is, so the sign survives and needs no special handling.

For a fuller example, take a compound list with (1, 2, 3) followed by (1, 2, 7). There is no parameter type for it today. With the new one, the expression is an array of TargetCompoundRowId holding two constructor calls, with arguments 1, 2, 3 and then 1, 2, 7. For samples (1, 2) and (1, 3), both the present loop and the new one give new SampleRowId(1, 2) and new SampleRowId(1, 3), in that order.

The new parameter classes need to be public so that command classes in other assemblies can use them as well. GetExpression stays an explicit interface member, so ordinary code does not stumble over it. GetConstructorExpression can stay internal because only the parameter classes in the same file need it. I still have to check that the shared id base class has no member of that name and that neither parameter class name is already taken in the namespace; I expect both to be free.

The header comment also has to change, since it would otherwise describe only one of three list parameters. No existing command starts using the new types by itself. Commands that act on several compounds or qualifiers can adopt them when they need to, and nothing a caller passes today is handled differently.

Tests should pin down the expression tree more than its printed text. For each parameter type, cast to ICodeDomParameter, call GetExpression, and check the array's element type, the number of initializers, and each constructor's arguments in order, using four different values for a qualifier so that a swap shows up. Further cases should cover a null sequence, an empty one, a key of -1, and a source list changed after construction. One sample case with (1, 2) and (1, 3) guards the part that must not move.

@@ -4,8 +4,9 @@
  * remove takes the dataset's LockObject and wraps the change in BeginChange and EndChange, with
  * EndChange in a finally block, so a failed add or a missing row still closes the change. Equals
  * and GetHashCode look only at the key fields, so two ids that name the same row act as one key in
- * dictionaries and sets. SampleRowIdsParameter carries a list of sample ids and turns it into a
- * CodeDom expression that rebuilds the same array of SampleRowId objects.
+ * dictionaries and sets. SampleRowIdsParameter, TargetCompoundRowIdsParameter and
+ * TargetQualifierRowIdsParameter each carry a list of ids of one kind and turn it into a CodeDom
+ * expression that rebuilds the same array of id objects.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
             // sample 5 gives 2*65536 + 5 = 131077. Equal ids always give equal hashes, which
             // matches Equals.
             return (((int)(BatchId)) << 16) + (int)SampleId;
+        }
+
+        /// <summary>
+        /// Builds the code for new SampleRowId(batch, sample) with the key values as literals.
+        /// </summary>
+        internal CodeExpression GetConstructorExpression()
+        {
+            return new CodeObjectCreateExpression(
+                typeof(SampleRowId),
+                new CodePrimitiveExpression(BatchId),
+                new CodePrimitiveExpression(SampleId));
         }
 
         public override void AddRowTo(DataSetBase dataset)
@@ -172,15 +184,7 @@
                     = new System.Collections.Generic.List<CodeExpression>();
             foreach (SampleRowId id in m_sampleIds)
             {
-                List<CodeExpression> ctorParams
-                        = new System.Collections.Generic.List<CodeExpression>();
-                ctorParams.Add(new CodePrimitiveExpression(id.BatchId));
-                ctorParams.Add(new CodePrimitiveExpression(id.SampleId));
-
-                System.CodeDom.CodeObjectCreateExpression sampleRowIdExp
-                    = new CodeObjectCreateExpression(typeof(SampleRowId), ctorParams.ToArray());
-
-                parameters.Add(sampleRowIdExp);
+                parameters.Add(id.GetConstructorExpression());
             }
             return new CodeArrayCreateExpression(typeof(SampleRowId), parameters.ToArray());
         }
@@ -229,6 +233,19 @@
             // Batch shifted 20 bits, sample shifted 10 bits, compound added; batch 1, sample 2,
             // compound 3 gives 1048576 + 2048 + 3 = 1050627.
             return (((int)BatchId) << 20) + (((int)SampleId) << 10) + (int)CompoundId;
+        }
+
+        /// <summary>
+        /// Builds the code for new TargetCompoundRowId(batch, sample, compound) with the key values
+        /// as literals, in the order the constructor takes them.
+        /// </summary>
+        internal CodeExpression GetConstructorExpression()
+        {
+            return new CodeObjectCreateExpression(
+                typeof(TargetCompoundRowId),
+                new CodePrimitiveExpression(BatchId),
+                new CodePrimitiveExpression(SampleId),
+                new CodePrimitiveExpression(compoundId));
         }
 
         public override void AddRowTo(DataSetBase dataset)
@@ -295,6 +312,46 @@
         }
     }
 
+    /// <summary>
+    /// Carries a list of target compound ids as one command parameter.
+    /// </summary>
+    public class TargetCompoundRowIdsParameter : ICodeDomParameter
+    {
+        /// <summary>
+        /// The parameter's own copy of the ids, so later changes to the sequence it was built from
+        /// have no effect here.
+        /// </summary>
+        private List<TargetCompoundRowId> m_compoundIds;
+
+        public TargetCompoundRowIdsParameter(IEnumerable<TargetCompoundRowId> compoundIds)
+        {
+            // A null sequence gives an empty list rather than an error.
+            m_compoundIds = new List<TargetCompoundRowId>();
+
+            if (null != compoundIds)
+            {
+                foreach (TargetCompoundRowId id in compoundIds)
+                    m_compoundIds.Add(id);
+            }
+        }
+
+        #region ICodeDomParameter
+
+        /// <summary>
+        /// Builds code equal to new TargetCompoundRowId[] { new TargetCompoundRowId(b, s, c), ... }
+        /// in list order; an empty list gives an empty array.
+        /// </summary>
+        CodeExpression ICodeDomParameter.GetExpression()
+        {
+            List<CodeExpression> parameters = new List<CodeExpression>();
+            foreach (TargetCompoundRowId id in m_compoundIds)
+                parameters.Add(id.GetConstructorExpression());
+            return new CodeArrayCreateExpression(typeof(TargetCompoundRowId), parameters.ToArray());
+        }
+
+        #endregion
+    }
+
     [Serializable]
     public sealed class TargetQualifierRowId : RowIdBase
     {
@@ -341,6 +398,20 @@
             // Each id is spaced 8 bits apart; batch 1, sample 2, compound 3, qualifier 4 gives
             // 16777216 + 131072 + 768 + 4 = 16909060.
             return (((int)BatchId) << 24) + (((int)SampleId) << 16) + (((int)compoundId) << 8) + (int)qualifierId;
+        }
+
+        /// <summary>
+        /// Builds the code for new TargetQualifierRowId(batch, sample, compound, qualifier) with the
+        /// key values as literals, in the order the constructor takes them.
+        /// </summary>
+        internal CodeExpression GetConstructorExpression()
+        {
+            return new CodeObjectCreateExpression(
+                typeof(TargetQualifierRowId),
+                new CodePrimitiveExpression(BatchId),
+                new CodePrimitiveExpression(SampleId),
+                new CodePrimitiveExpression(compoundId),
+                new CodePrimitiveExpression(qualifierId));
         }
 
         public override void AddRowTo(DataSetBase dataset)
@@ -403,4 +474,44 @@
             return qualifierRow;
         }
     }
+
+    /// <summary>
+    /// Carries a list of target qualifier ids as one command parameter.
+    /// </summary>
+    public class TargetQualifierRowIdsParameter : ICodeDomParameter
+    {
+        /// <summary>
+        /// The parameter's own copy of the ids, so later changes to the sequence it was built from
+        /// have no effect here.
+        /// </summary>
+        private List<TargetQualifierRowId> m_qualifierIds;
+
+        public TargetQualifierRowIdsParameter(IEnumerable<TargetQualifierRowId> qualifierIds)
+        {
+            // A null sequence gives an empty list rather than an error.
+            m_qualifierIds = new List<TargetQualifierRowId>();
+
+            if (null != qualifierIds)
+            {
+                foreach (TargetQualifierRowId id in qualifierIds)
+                    m_qualifierIds.Add(id);
+            }
+        }
+
+        #region ICodeDomParameter
+
+        /// <summary>
+        /// Builds code equal to new TargetQualifierRowId[] { new TargetQualifierRowId(b, s, c, q), ... }
+        /// in list order; an empty list gives an empty array.
+        /// </summary>
+        CodeExpression ICodeDomParameter.GetExpression()
+        {
+            List<CodeExpression> parameters = new List<CodeExpression>();
+            foreach (TargetQualifierRowId id in m_qualifierIds)
+                parameters.Add(id.GetConstructorExpression());
+            return new CodeArrayCreateExpression(typeof(TargetQualifierRowId), parameters.ToArray());
+        }
+
+        #endregion
+    }
 }
